The memory analyser's logic is correct, but the way it is written is repetitive and fragmented. Deciding the level and building the usage measurement happen in two separate methods, so the load and the threshold are passed around twice. The incident check re-reads the nested measurement and the configured threshold at every use. It also checks the raw notification setting instead of the analyser's own notification switch. Tidy this up so that a memory load becomes a measurement in one place and the incident check reads as a simple guard-and-raise. The levels, log messages and incidents produced must not change.

Today the measuring work is spread across two methods. `DoMeasure` calls `DetermineUsageLevel(sample.MemoryLoad)` to get a level. It then builds `new UsageMeasurement(level, sample.MemoryLoad, configuration.HighUsageThreshold)` itself. So the load is read twice and the threshold is read once in each method. The rule "a memory load becomes a UsageMeasurement" is split between the caller and the helper. A reader has to jump between the two to see what gets stored on the snapshot. Nothing else uses the level helper, so the split adds no reuse.

My plan is to turn that helper into one private method that takes the load and returns the finished `UsageMeasurement`. It reads the threshold once, picks `High` or `Normal` with the same strict `>` comparison, and builds the measurement. `DoMeasure` then reduces to one `with` expression that stores the result. The level, usage and threshold written onto the snapshot stay exactly as now. The summary comment about strictness moves with the comparison and stays true. With threshold 90, a load of 90 is still Normal and 91 is still High.

`GenerateIncidentJson` has a different kind of repetition. It reaches through `measurement.MemoryUsageMeasurement` four times and reads `configuration.HighUsageThreshold` three times, once in each of the two log calls and once in the incident call. I want to pull the measurement and the threshold into locals once, right after the notification guard. The log calls and the incident call then use those locals. Because the class is sealed, `IsNotificationEnabled` can never return anything but `configuration.NotificationsEnabled`. So the guard can test `IsNotificationEnabled` directly instead of re-reading the setting by another route. The comment above it claims the flag is checked "as well as being exposed through IsNotificationEnabled". I will reword it so it still explains the defensive check without claiming a second source of truth.

I also want the body to read as guard clauses. Today the High case sits inside a nested `if`, and a trailing `return null` follows it. I will invert that condition into an early `return null` when the level is not `High`, so the incident path runs at the top level. The two forms are equivalent. A level of `High` still produces the incident, and every other level still returns null. The comment about relying on the level stored by `DoMeasure` stays, because the check still reads the stored level rather than comparing the load again. That also keeps the file header accurate.

I considered leaving `DetermineUsageLevel` alone and only inlining the constructor call. That would keep the level rule and the construction of the stored value in separate places, which is the awkwardness I want gone. I also considered comparing the load again inside the incident check. That would break the documented contract that the incident path trusts what `DoMeasure` stored, so I am not doing it.

Here are two worked examples. Take threshold 90 with notifications on. A sample with load 95 makes `DoMeasure` store Level `High`, Usage 95, threshold 90, both before and after the change. The incident check then logs "evaluating Memory: 95% (threshold: 90%, level: High)", logs the raising message, and returns the incident JSON built with 90. A sample with load 90 stores Level `Normal`, logs the evaluation line, and returns null, again in both versions. With notifications off, both versions log "notifications disabled, skipping incident check" and return null before touching the measurement.

There are a few edge cases. If a snapshot reaches the incident check without `MemoryUsageMeasurement` set, the current code dereferences it in the debug log. Copying it into a local first behaves the same way, so I am not adding or removing any failure there. The log templates, their placeholder names and their argument order stay the same, so structured log output does not change. The public surface stays as it is: `Create`, the overridden properties, and the signatures of `DoMeasure` and `GenerateIncidentJson`. Only the private helper changes its name and return type. The example program and the analyser tests only call `MemoryUsageAnalyser.Create`, so they keep compiling.

The existing analyser tests probably cover this, but the behaviour worth pinning down is the following. A load equal to the threshold yields `Normal` and no incident. A load one above yields `High` and an incident. The stored measurement carries the sample's load and the configured threshold. With notifications disabled, no incident JSON is built even for a `High` snapshot.

@@ -38,58 +38,47 @@
 
         private MemoryUsageAnalyser(ILogger<MemoryUsageAnalyser> logger, UsageAnalyserConfiguration configuration) : base(logger) => this.configuration = configuration;
 
-        protected override AnalyticMeasurementSnapshot DoMeasure(AnalyticSample sample, AnalyticMeasurementSnapshot measurement)
-        {
-            var level = DetermineUsageLevel(sample.MemoryLoad);
-
-            return measurement with
-            {
-                MemoryUsageMeasurement = new UsageMeasurement(level, sample.MemoryLoad, configuration.HighUsageThreshold)
-            };
-        }
+        protected override AnalyticMeasurementSnapshot DoMeasure(AnalyticSample sample, AnalyticMeasurementSnapshot measurement) =>
+            measurement with { MemoryUsageMeasurement = MeasureMemoryLoad(sample.MemoryLoad) };
 
         protected override string? GenerateIncidentJson(AnalyticMeasurementSnapshot measurement, IncidentConfig incidentConfig)
         {
-            // The flag is checked here as well as being exposed through IsNotificationEnabled, so
-            // no incident JSON is built while notifications are off, whoever calls this.
-            if (!configuration.NotificationsEnabled)
+            // IsNotificationEnabled is checked here too, not only by callers, so no incident JSON
+            // is built while notifications are off, whoever calls this.
+            if (!IsNotificationEnabled)
             {
                 Logger.LogDebug("{name} notifications disabled, skipping incident check", Name);
                 return null;
             }
 
+            var memory = measurement.MemoryUsageMeasurement;
+            var threshold = configuration.HighUsageThreshold;
+
             Logger.LogDebug("{name} evaluating Memory: {memory}% (threshold: {threshold}%, level: {level})",
-                Name,
-                measurement.MemoryUsageMeasurement.Usage,
-                configuration.HighUsageThreshold,
-                measurement.MemoryUsageMeasurement.Level);
-            
+                Name, memory.Usage, threshold, memory.Level);
+
             // Relies on the level stored by DoMeasure. If MemoryUsageMeasurement was not filled on
             // this snapshot, whatever the snapshot already held decides the outcome.
-            if (measurement.MemoryUsageMeasurement.Level == UsageLevelType.High)
-            {
-                Logger.LogInformation("{name} raising high memory incident: {memoryPercent}% (threshold: {threshold}%)",
-                    Name,
-                    measurement.MemoryUsageMeasurement.Usage,
-                    configuration.HighUsageThreshold);
-                // The configured threshold is passed along with the snapshot and incident settings
-                // when the incident is built.
-                return IncidentBuilder.BuildHighMemoryIncident(
-                    measurement, incidentConfig, configuration.HighUsageThreshold);
-            }
+            if (memory.Level != UsageLevelType.High)
+                return null;
 
-            return null;
+            Logger.LogInformation("{name} raising high memory incident: {memoryPercent}% (threshold: {threshold}%)",
+                Name, memory.Usage, threshold);
+            // The configured threshold is passed along with the snapshot and incident settings
+            // when the incident is built.
+            return IncidentBuilder.BuildHighMemoryIncident(measurement, incidentConfig, threshold);
         }
 
         /// <summary>
+        /// Builds the usage measurement for a memory load against the configured threshold.
         /// The comparison is strict: with threshold 90, a load of 90 is Normal and 91 is High.
         /// </summary>
-        private UsageLevelType DetermineUsageLevel(int memoryLoad)
+        private UsageMeasurement MeasureMemoryLoad(int memoryLoad)
         {
-            if (memoryLoad > configuration.HighUsageThreshold)
-                return UsageLevelType.High;
+            var threshold = configuration.HighUsageThreshold;
+            var level = memoryLoad > threshold ? UsageLevelType.High : UsageLevelType.Normal;
 
-            return UsageLevelType.Normal;
+            return new UsageMeasurement(level, memoryLoad, threshold);
         }
     }
 }
